Removing a trip only cleans up part of what belongs to it. RemoveTravelAsync deletes the trip's locations and its check lists with their items, then the trip, but any transports, hotels and excursions saved for that trip stay in storage, pointing at a trip that no longer exists. Nobody can reach them through the trip any more, and they pile up on the device. Removing a trip should also delete its transports, hotels and excursions, with the trip itself still going last, so that a failure partway never leaves records without their trip.

RemoveTravelAsync is meant to take a trip and its child rows out of storage. Today it collects the locations whose TravelID equals travel.ID, deletes them one by one, does the same for the check lists, and then deletes the travel. Its own comment says the travel is deleted only after the loops finish so that its child rows are gone first. That promise holds for two kinds of child row and fails for the other three.

Transports, hotels and excursions are also tied to a travel. Each has its own store on DataContext and its own remove method here, and the program creates transports and excursions with a TravelID set to the travel they belong to. Nothing in the removal sequence touches those stores, so once the travel's row is gone these rows keep a TravelID that leads nowhere.

The cause is simple: the sequence names its child stores by hand, and three of them are not on the list. The file header hides this a little, because it says that deleting a trip first deletes its dependent rows, which a reader would take to mean all of them. I want the code to match that sentence and the sentence to say exactly which records it covers.

Take a travel with ID 7 that has two locations, one check list, one transport, two hotels and one excursion. Under the present lines, the two locations and the check list with its items are deleted, then the travel. The transport, both hotels and the excursion remain, four rows with TravelID 7 and no travel 7. Under the new lines those four rows are deleted after the check list and before the travel, so nothing with TravelID 7 is left.

Now take travel 3 with a single location, while a hotel in storage has TravelID 4. Today the location goes and then the travel. After the change the same happens: the queries for transports, hotels and excursions match nothing for 3, their loops run zero times, and the hotel of travel 4 is untouched because the filter is still an exact comparison on TravelID. A trip without these extra records behaves as it does now, apart from three more reads.

The most direct fix would be three more query-and-loop pairs inside RemoveTravelAsync. It works, but the method would then hold five nearly identical blocks, and that is the shape in which three stores were easy to miss. I prefer one small private method per kind of record, placed beside the single-row remove method it relies on, with RemoveTravelAsync reduced to a short ordered list of awaited calls. A reader can compare that list against the regions of the class at a glance.

I also consider one generic helper that takes the rows and a delete delegate. It would save some lines, but every call would then carry both a filter and a method reference, and the file elsewhere spells out each store plainly rather than abstracting over them. Five explicit methods fit that style better and keep the comment about each kind of record next to its code.

The new methods stay private. The only need I can ground is removing a whole travel, and a public method that wipes every hotel of a trip in one call is something no screen needs for this. Keeping them private also means the public surface of the class is the same, and RemoveTravelAsync keeps its signature and still returns what DataContext.Travels.DeleteAsync yields.

Order matters. Locations go first and check lists second, as they do now, so a caller who depends on that sequence sees no difference there. Transports, hotels and excursions follow, and the travel comes last. As far as these lines show, the three new kinds do not depend on each other, so their relative order is a free choice; I follow the order in which the file presents them.

Failure is the case that deserves most care. Each deletion is awaited before the next starts, so an exception stops the sequence with the earlier deletions done. That is already true today, but there are now more steps at which it can happen: a hotel that cannot be deleted will stop the travel from being deleted, where today the travel would go and the hotel would be stranded. I think the new result is the right one, because the travel is still there and a second call picks up whatever is left.

For the same reason the new methods do not catch anything. If reading the hotels throws, swallowing the exception would let the travel be deleted while its hotels are still stored, which is exactly the leftover this work is meant to prevent. The existing loops for locations and check lists have no catch either, so errors reach the caller of RemoveTravelAsync in the way they already do.

Each query ends in ToList before its loop begins. The present comment explains why: the loop walks a fixed copy while rows are deleted from the store the query reads. The same holds for all five kinds, so I keep the snapshot everywhere and move that explanation to the locations method, where the first one is taken. Check lists must still go through RemoveCheckListAsync rather than straight to the store, since that is what removes their items, and the comment saying so moves along with the loop.

Two things are left alone on purpose. Rows already stranded by earlier removals are not swept up, because that would mean scanning for TravelID values without a travel, a different operation with its own risks. And the deletions are not run in parallel or wrapped in a transaction; nothing here shows that DataContext supports either, and it would have to be checked first. The comments do need attention: the header, the summary of RemoveTravelAsync, and the remark on RemoveCheckListAsync, which says it is called from RemoveTravelAsync and will now be reached through the per-travel method.

A test should store two travels, give each a location, a check list with an item, a transport, a hotel and an excursion, remove the first, and check that every list for the first is empty while the second keeps all of its records. The second travel matters, because a missing filter would pass a test with only one. If a store can be made to fail on delete, a further case should check that the travel is still present after the failure and that a repeated call finishes the job.

@@ -4,9 +4,10 @@
  * reference data. Add, update and delete calls pass the entity straight to the matching
  * DataContext store and return what that store's awaited call yields. Read methods copy the
  * matching rows into a new list inside Task.Run and return it once that work finishes. Deleting a
- * trip or a check list first deletes its dependent rows one at a time and only then deletes the
- * parent. Reference lists come from RestCache.Get, which is given a fresh business object and
- * service object on each call.
+ * check list first deletes its items, and deleting a trip first deletes every record tied to it
+ * (locations, check lists with their items, transports, hotels, excursions); rows are deleted one
+ * at a time and the parent goes last. Reference lists come from RestCache.Get, which is given a
+ * fresh business object and service object on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -92,82 +93,105 @@
         }
 
         /// <summary>
-        /// Deletes in a fixed order: every location of the travel, then every check list (each of
-        /// which deletes its own items first), and the travel itself last. Each deletion is awaited
-        /// before the next starts, so a failure stops the sequence with the earlier deletions
-        /// already done.
+        /// Deletes in a fixed order: the locations of the travel, its check lists (each of which
+        /// deletes its own items first), its transports, its hotels, its excursions, and the travel
+        /// itself last. Each deletion is awaited before the next starts, so a failure stops the
+        /// sequence with the earlier deletions already done and the travel still stored; calling
+        /// this again then deletes what is left.
         /// </summary>
         public async Task<Models.Travel> RemoveTravelAsync(Models.Travel travel)
+        {
+            // Every kind of record that carries a TravelID needs its own line here, otherwise its
+            // rows outlive the travel.
+            await RemoveLocationsOfTravelAsync(travel.ID);
+            await RemoveCheckListsOfTravelAsync(travel.ID);
+            await RemoveTransportsOfTravelAsync(travel.ID);
+            await RemoveHotelsOfTravelAsync(travel.ID);
+            await RemoveExcursionsOfTravelAsync(travel.ID);
+
+            // The travel is deleted only after its child rows are gone.
+            return await DataContext.Travels.DeleteAsync(travel);
+        }
+
+        /// <summary>
+        /// Deletes every location of the travel, one at a time. Read and delete errors reach the
+        /// caller, so RemoveTravelAsync stops before deleting the travel; the matching methods for
+        /// the other records of a travel behave the same way.
+        /// </summary>
+        private async Task RemoveLocationsOfTravelAsync(int travelID)
         {
             // ToList takes a snapshot of the matches, so the loop walks a fixed copy while
             // RemoveLocationAsync deletes from the store the query reads.
-            var locations = DataContext.Locations.Where(x => x.TravelID == travel.ID).ToList();
-            foreach (var location in locations) 
+            var locations = DataContext.Locations.Where(x => x.TravelID == travelID).ToList();
+            foreach (var location in locations)
                 await RemoveLocationAsync(location);
-
+        }
+
+        public async Task<Models.Location> AddLocation(Models.Location location)
+        {
+            return await DataContext.Locations.AddAsync(location);
+        }
+ 
+        public async Task<Models.Location> RemoveLocationAsync(Models.Location location)
+        {
+            return await DataContext.Locations.DeleteAsync(location);
+        }
+
+        public async Task<Models.Location> UpdateLocationAsync(Models.Location location)
+        {
+            return await DataContext.Locations.UpdateAsync(location);
+        }
+
+        #endregion
+
+        #region CheckListItems
+
+        /// <summary>
+        /// Filters check lists by TravelID the same way GetLocations filters locations.
+        /// </summary>
+        public async Task<List<Models.CheckList>> GetCheckLists(int travelID)
+        {
+            var result = new List<Models.CheckList>();
+
+            await Task.Run(() =>
+            {
+                try
+                {
+                    result.AddRange(DataContext.CheckLists.Where(x => x.TravelID == travelID));
+                }
+                catch (Exception)
+                {
+                }
+            });
+
+            return result;
+        }
+
+        public async Task<Models.CheckList> AddCheckList(Models.CheckList checkList)
+        {
+            return await DataContext.CheckLists.AddAsync(checkList);
+        }
+
+        public async Task<Models.CheckList> UpdateCheckList(Models.CheckList checkList)
+        {
+            return await DataContext.CheckLists.UpdateAsync(checkList);
+        }
+
+        /// <summary>
+        /// Deletes every check list of the travel, one at a time.
+        /// </summary>
+        private async Task RemoveCheckListsOfTravelAsync(int travelID)
+        {
             // Each check list goes through RemoveCheckListAsync, not a direct delete, so its items
             // are removed along with it.
-            var lists = DataContext.CheckLists.Where(x => x.TravelID == travel.ID).ToList();
+            var lists = DataContext.CheckLists.Where(x => x.TravelID == travelID).ToList();
             foreach (var list in lists)
                 await RemoveCheckListAsync(list);
-
-            // The travel is deleted only after the loops finish, so its child rows are gone first.
-            return await DataContext.Travels.DeleteAsync(travel);
-        }
-
-        public async Task<Models.Location> AddLocation(Models.Location location)
-        {
-            return await DataContext.Locations.AddAsync(location);
-        }
- 
-        public async Task<Models.Location> RemoveLocationAsync(Models.Location location)
-        {
-            return await DataContext.Locations.DeleteAsync(location);
-        }
-
-        public async Task<Models.Location> UpdateLocationAsync(Models.Location location)
-        {
-            return await DataContext.Locations.UpdateAsync(location);
-        }
-
-        #endregion
-
-        #region CheckListItems
-
-        /// <summary>
-        /// Filters check lists by TravelID the same way GetLocations filters locations.
-        /// </summary>
-        public async Task<List<Models.CheckList>> GetCheckLists(int travelID)
-        {
-            var result = new List<Models.CheckList>();
-
-            await Task.Run(() =>
-            {
-                try
-                {
-                    result.AddRange(DataContext.CheckLists.Where(x => x.TravelID == travelID));
-                }
-                catch (Exception)
-                {
-                }
-            });
-
-            return result;
-        }
-
-        public async Task<Models.CheckList> AddCheckList(Models.CheckList checkList)
-        {
-            return await DataContext.CheckLists.AddAsync(checkList);
-        }
-
-        public async Task<Models.CheckList> UpdateCheckList(Models.CheckList checkList)
-        {
-            return await DataContext.CheckLists.UpdateAsync(checkList);
         }
 
         /// <summary>
         /// Deletes every item whose CheckListID matches this list's ID, awaiting each one in turn,
-        /// and deletes the list only after that. Called directly or from RemoveTravelAsync.
+        /// and deletes the list only after that. Called directly or while a travel is removed.
         /// </summary>
         public async Task<Models.CheckList> RemoveCheckListAsync(Models.CheckList checkList)
         {
@@ -306,6 +330,16 @@
             return await DataContext.Transports.DeleteAsync(transport);
         }
 
+        /// <summary>
+        /// Deletes every transport of the travel, one at a time.
+        /// </summary>
+        private async Task RemoveTransportsOfTravelAsync(int travelID)
+        {
+            var transports = DataContext.Transports.Where(x => x.TravelID == travelID).ToList();
+            foreach (var transport in transports)
+                await RemoveTransportAsync(transport);
+        }
+
         public async Task<Models.Transport> UpdateTransportAsync(Models.Transport transport)
         {
             return await DataContext.Transports.UpdateAsync(transport);
@@ -346,6 +380,16 @@
             return await DataContext.Hotels.DeleteAsync(hotel);
         }
 
+        /// <summary>
+        /// Deletes every hotel of the travel, one at a time.
+        /// </summary>
+        private async Task RemoveHotelsOfTravelAsync(int travelID)
+        {
+            var hotels = DataContext.Hotels.Where(x => x.TravelID == travelID).ToList();
+            foreach (var hotel in hotels)
+                await RemoveHotelAsync(hotel);
+        }
+
         public async Task<Models.Hotel> UpdateHotelAsync(Models.Hotel hotel)
         {
             return await DataContext.Hotels.UpdateAsync(hotel);
@@ -387,6 +431,16 @@
             return await DataContext.Excursions.DeleteAsync(excursion);
         }
 
+        /// <summary>
+        /// Deletes every excursion of the travel, one at a time.
+        /// </summary>
+        private async Task RemoveExcursionsOfTravelAsync(int travelID)
+        {
+            var excursions = DataContext.Excursions.Where(x => x.TravelID == travelID).ToList();
+            foreach (var excursion in excursions)
+                await RemoveExcursionAsync(excursion);
+        }
+
         public async Task<Models.Excursion> UpdateExcursionAsync(Models.Excursion excursion)
         {
             return await DataContext.Excursions.UpdateAsync(excursion);
